The loader tests only walk the happy path. Nothing checks that the track search ignores case, that a search matching no boat empties the list, or that clearing it brings every track back. Nothing checks that a single GPX drop is accepted while an unknown file is refused. Only a two-race split is covered. Nobody pins down what Edit Race does with a position or start time it cannot read. These are the entries users get wrong, so each should have a test, and the mark-setting steps the tests repeat should be shared.

The suite drives each Track Loader panel through its handlers, and every case follows the path a careful user would take. LoadedTracksListsDroppedFilesThroughTheFilters types "kiw" into tbSearch and expects "Kiwi". It selects that row, then sends a two-file drop to HandleDragEnter and expects DragDropEffects.None. That is the only refusal in the drag test. No test shows that one acceptable file gets through, and none shows that a file of the wrong type is stopped. The comment above that block, "Only one dropped file of a known type is accepted", states two rules. The test checks only the count rule.

The search filter has the same gap. "kiw" finding "Kiwi" only works if case is ignored for the first letter. I want a second case that proves it: "TUI" should list exactly "Tui". A search for "zzz" matches none of the three boats, so the list should be empty. Clearing the box should bring back all three names. Clearing matters because a filter that fails to reset after an empty result would leave the user looking at a blank list. Re-ticking cbJustLoaded should return to the last batch, which is "Moa" alone, as at the start of the test. That shows the checkbox works in both directions, not only when it is unticked.

For the drop rules, I build one DragEventArgs with a single fresh GPX from Gpx("C", 0). I reset Effect to None before calling HandleDragEnter, as the test already does for the pair. Then I assert that the effect is no longer None. I do not assert Copy exactly, because the comment only promises acceptance and I would rather not tie the test to the effect the handler picks. The second case writes a small text file in the test's own folder, drops it on its own, and expects None. Together with the existing pair this covers all three branches the comment describes.

The race split is covered only by CreateRacesSavesEachRaceAndLoadsTheFirstForReplay with two races, and by the single race the editing tests make. A three-way split is where off-by-one naming or a missed last segment would show. With nudRaces at 3 and the name "Cup", the folders under 2026/Dec should be "Sat12 Cup 1", "Sat12 Cup 2" and "Sat12 Cup 3". Each should hold three tracks, because every segment lies inside the 09:50 to 10:30 recording. The first race should be loaded with NameContext "Sat12 Cup 1", its start should be at 10:00 where CreateRace moves the first segment, and the close callback should have fired.

I deliberately leave the span of that first race unasserted. The two-race test shows 10 minutes, and a three-way split would probably give something shorter. But I would be inferring how the splitter divides the remaining time, and a wrong guess there would make the test about the splitter rather than the naming.

The Edit Race panel is the largest gap. EditRaceLaysTheCourseMovesTheStartAndSaves types five well-formed positions and one well-formed time. The panel takes its positions from free TextBoxes, tbMarkLat and tbMarkLon, and its start from a MaskedTextBox. The mask constrains digits but not their meaning, so "25:70:00" fits any two-digit-per-field mask and still is not a time of day. If HandleEventStartTextLeave accepted it, the start would jump to some normalised time or throw inside a leave handler. Either is worse than keeping the old value. So the new test sets the start text to "25:70:00", calls the leave handler, and expects StartLocalTime to still equal Day.AddHours(10), the 10:00 start that CreateRace gave the single race.

Positions get the same treatment. After laying W at 50.8095, -1.3 through the normal path, I apply "north" as the latitude and then "west" as the longitude. After each, GetMark("W").Lat must still read 50.8095 to six places. I check the latitude after the longitude attempt too, because a handler that parses the two boxes one after the other could write the latitude and then fail on the longitude. I leave a latitude beyond the pole out of this test. Whether the panel range-checks is a separate question from whether it survives text it cannot parse, and I do not want to guess at that rule.

A message box may well appear in these cases. The timer closes any MessageBoxForm and notes its caption in _messages, so the test cannot hang on it. I do not assert a caption, since none is given anywhere in these lines.

The select-and-apply sequence for a mark is written inline in the course-laying loop. It finds the ListViewItem by text, selects it, fills tbMarkLat and tbMarkLon, and calls HandleApplyLatLon. The new test needs the same four steps three times. I am pulling them into a static SetMark(EditRace, mark, lat, lon) placed beside CreateRace, so the loop body becomes one call per mark. Behaviour there is identical: the same marks, in the same order, with the same strings.

Once the loop stops using the local marks ListView, its declaration at the top of the loop goes. The later general-race block reassigns marks to select "Start" before clicking rbGateA, so that line must declare the variable itself. The gate block keeps its inline selection, because it needs the radio click between selecting the mark and typing the latitude, and SetMark has no room for that.

I also want a small Names(ListView) helper returning the item texts in display order. The new search assertions compare whole lists, such as new[] { "Tui" } and an empty sequence. Writing Cast<ListViewItem>().Select(i => i.Text) each time would bury the intent. I am not rewriting the existing Single() assertions to use it. They check the same thing and there is no reason to touch them.

I considered testing HandleDragDrop with the text file as well. DragEnter is the gate a real drag passes first, though, and what the drop handler does with a file DragEnter would refuse is not spelled out anywhere I can point to. Asserting it would be guessing. I also thought about a test where OK in AdjustResultsDialog keeps the override, but the OK button's field name is not used anywhere in this suite, so I leave that for later.

The header comment lists what the suite covers. It now also covers the drops, searches, positions and start times the panels should refuse, so I am extending that sentence rather than leaving it short of the truth.

None of this changes the fixture: the documents folder per test, the 50 ms closer, the answer queue and LoaderFor all stay as they are. Every added case closes its loader or lets it close itself, as the existing ones do. No handler behind a licence check is reached in a new way, since the new Edit Race steps use the same HandleApplyLatLon and HandleEventStartTextLeave handlers the existing test already calls.

@@ -1,7 +1,8 @@
 /*
  * Tests the Track Loader window's panels on their own: dropping GPX files, filtering the loaded
  * list, splitting tracks into saved races, editing a race's marks, start, fleets, handicap and
- * wind, overriding results, and thinning or deleting a track. Each test makes its own documents
+ * wind, overriding results, and thinning or deleting a track, along with the drops, searches,
+ * positions and start times those panels should turn away. Each test makes its own documents
  * folder in the constructor, and Dispose restores the variable. A 50 ms timer closes message
  * boxes, recording their captions, and offers every other open form to the queued answer
  * functions, dropping each answer that reports it handled a form. Handlers behind licence checks
@@ -82,6 +83,11 @@
         {
             foreach (Control x in c.Controls) { yield return x; foreach (Control y in All(x)) yield return y; }
         }
+
+        /// <summary>
+        /// The texts of a list view's items, in display order.
+        /// </summary>
+        static IEnumerable<string> Names(ListView list) { return list.Items.Cast<ListViewItem>().Select(i => i.Text); }
 
         // Picks the file in the next open-file dialog (Mono's dialog form: file type and file name combos, Open button).
         void OpenFile(string path)
@@ -156,6 +162,16 @@
             Call(panel, "btCreate_Click");
         }
 
+        // Selects the named mark in the Edit Race panel's list and applies the given latitude and longitude to it.
+        static void SetMark(EditRace edit, string mark, string lat, string lon)
+        {
+            ListView marks = (ListView)Get(edit, "lvMarks");
+            marks.Items.Cast<ListViewItem>().Single(i => i.Text == mark).Selected = true;
+            ((TextBox)Get(edit, "tbMarkLat")).Text = lat;
+            ((TextBox)Get(edit, "tbMarkLon")).Text = lon;
+            Call(edit, "HandleApplyLatLon");
+        }
+
         [Fact]
         public void LoadedTracksListsDroppedFilesThroughTheFilters()
         {
@@ -172,12 +188,34 @@
             Assert.Equal("Kiwi", list.Items.Cast<ListViewItem>().Single().Text);
             list.Items[0].Selected = true;
             Assert.Equal("Kiwi", panel.SelectedTrack.Trackee.Name);
+            // The search ignores case, finds nothing for an unknown name, and cleared lists all three again.
+            ((TextBox)Get(panel, "tbSearch")).Text = "TUI";
+            Assert.Equal(new[] { "Tui" }, Names(list));
+            ((TextBox)Get(panel, "tbSearch")).Text = "zzz";
+            Assert.Empty(Names(list));
+            ((TextBox)Get(panel, "tbSearch")).Clear();
+            Assert.Equal(new[] { "Kiwi", "Moa", "Tui" }, Names(list).OrderBy(n => n));
+            // Ticked again, Just Loaded goes back to the last batch.
+            ((CheckBox)Get(panel, "cbJustLoaded")).Checked = true;
+            Assert.Equal(new[] { "Moa" }, Names(list));
             // Only one dropped file of a known type is accepted.
             DragEventArgs two = Drop(Gpx("A", 0), Gpx("B", 0));
             // Reset to None first, so the assertion shows that the handler did not raise it.
             two.Effect = DragDropEffects.None;
             loader.HandleDragEnter(null, two);
             Assert.Equal(DragDropEffects.None, two.Effect);
+            // A single GPX file is accepted.
+            DragEventArgs one = Drop(Gpx("C", 0));
+            one.Effect = DragDropEffects.None;
+            loader.HandleDragEnter(null, one);
+            Assert.NotEqual(DragDropEffects.None, one.Effect);
+            // A single file of an unknown type is not.
+            string text = Path.Combine(_dir, "notes.txt");
+            File.WriteAllText(text, "not a track");
+            DragEventArgs unknown = Drop(text);
+            unknown.Effect = DragDropEffects.None;
+            loader.HandleDragEnter(null, unknown);
+            Assert.Equal(DragDropEffects.None, unknown.Effect);
             loader.Close();
         }
 
@@ -204,6 +242,21 @@
         }
 
         [Fact]
+        public void CreateRacesNumbersEveryRaceOfAThreeWaySplit()
+        {
+            TrackLoader loader = LoaderWithTracks();
+            CreateRace(loader, "Cup", 3);
+            string[] events = TrackLibrary.EventFolders("2026", "Dec");
+            // The last segment is numbered and saved like the others.
+            Assert.Equal(new[] { "Sat12 Cup 1", "Sat12 Cup 2", "Sat12 Cup 3" }, events);
+            Assert.All(events, e => Assert.Equal(3, TrackLibrarian.GetTrackPaths("2026", "Dec", e).Length));
+            // The first race is the one loaded, starting where its segment was moved to.
+            Assert.Equal("Sat12 Cup 1", _tdList.EventData.NameContext);
+            Assert.Equal(Day.AddHours(10), _tdList.EventData.StartLocalTime);
+            Assert.True(_closed);
+        }
+
+        [Fact]
         public void EditRaceLaysTheCourseMovesTheStartAndSaves()
         {
             TrackLoader loader = LoaderWithTracks();
@@ -217,17 +270,11 @@
             ((ComboBox)Get(edit, "cmbCourse")).Text = "W";
             // A course of the single mark W.
             Call(edit, "HandleSetCourse");
-            ListView marks = (ListView)Get(edit, "lvMarks");
             // The start and finish lines run 0.002 degrees of longitude from boat to pin, the
             // finish 0.0001 south of the start, with W about a kilometre north.
             foreach (var m in new[] { ("StartBoat", "50.8", "-1.299"), ("StartPin", "50.8", "-1.301"), ("FinishBoat", "50.7999", "-1.299"),
                 ("FinishPin", "50.7999", "-1.301"), ("W", "50.8095", "-1.3") })
-            {
-                marks.Items.Cast<ListViewItem>().Single(i => i.Text == m.Item1).Selected = true;
-                ((TextBox)Get(edit, "tbMarkLat")).Text = m.Item2;
-                ((TextBox)Get(edit, "tbMarkLon")).Text = m.Item3;
-                Call(edit, "HandleApplyLatLon");
-            }
+                SetMark(edit, m.Item1, m.Item2, m.Item3);
             Assert.Equal(50.8095, _tdList.EventData.GetMark("W").Lat, 6);
             ((MaskedTextBox)Get(edit, "tbStartTime")).Text = "10:01:00";
             // The leave handler reads the masked text and moves the start.
@@ -252,7 +299,7 @@
             ((ComboBox)Get(edit, "cmbEventType")).SelectedIndex = 2;
             GateMark start = (GateMark)_tdList.EventData.GetMark("Start");
             double gateBLat = start.GateB.Lat;
-            marks = (ListView)Get(edit, "lvMarks");
+            ListView marks = (ListView)Get(edit, "lvMarks");
             marks.Items.Cast<ListViewItem>().Single(i => i.Text == "Start").Selected = true;
             ((RadioButton)Get(edit, "rbGateA")).PerformClick();
             ((TextBox)Get(edit, "tbMarkLat")).Text = "50.8001";
@@ -260,6 +307,29 @@
             Assert.Equal(50.8001, start.GateA.Lat, 6);
             // The other end, B, keeps its latitude.
             Assert.Equal(gateBLat, start.GateB.Lat, 6);
+            loader.Close();
+        }
+
+        [Fact]
+        public void EditRaceKeepsTheMarkAndStartWhenTheEntryCannotBeRead()
+        {
+            TrackLoader loader = LoaderWithTracks();
+            CreateRace(loader, "Cup", 1);
+            loader = LoaderFor(_tdList);
+            loader.RaceEditor.ShowPanel(TrackLoader.PanelType.EditRace);
+            EditRace edit = (EditRace)Get(loader, "_rePanel");
+            ((ComboBox)Get(edit, "cmbCourse")).Text = "W";
+            Call(edit, "HandleSetCourse");
+            SetMark(edit, "W", "50.8095", "-1.3");
+            // A latitude or longitude that is not a number leaves the mark where it was.
+            SetMark(edit, "W", "north", "-1.3");
+            Assert.Equal(50.8095, _tdList.EventData.GetMark("W").Lat, 6);
+            SetMark(edit, "W", "50.9", "west");
+            Assert.Equal(50.8095, _tdList.EventData.GetMark("W").Lat, 6);
+            // A start that fits the mask but is no time of day leaves the 10:00 start alone.
+            ((MaskedTextBox)Get(edit, "tbStartTime")).Text = "25:70:00";
+            Call(edit, "HandleEventStartTextLeave");
+            Assert.Equal(Day.AddHours(10), _tdList.EventData.StartLocalTime);
             loader.Close();
         }
 
